Pressing Escape during a match only fades in the restart and exit buttons. The match keeps running behind them: ships move, points change and the hero can die while the player is reading the menu. There is also no way back. A second Escape does nothing useful, and the buttons stay on screen for the rest of the match.

Escape should pause the match for real and, pressed again, resume it with the buttons hidden and unclickable. Leaving through the menu or ending the match must never leave the game frozen.

Today `Update` calls `Pause()` whenever Escape goes down and the match is not over. `Pause()` looks up "RestartButton" and "ExitButton" with `GameObject.Find` and plays the "FadeIn" state on each button's `Animator`. Its own summary says it changes neither time nor game state, so "pause" is a misnomer. The bars keep resizing, the win checks keep running and, since `Time.timeScale` stays at 1, everything else in the scene carries on. The point gain that `EvilShipController` makes on `pointEvil` keeps happening while the menu is up.

Nothing undoes the fade either. Take two Escape presses a second apart. Under the present lines the first press plays "FadeIn". The second calls `Play("FadeIn")` again, which probably does nothing visible because the state is already the current one. The buttons stay visible and clickable, and the match never stopped. Under the new lines the first press sets `paused` to true and `Time.timeScale` to 0, and fades the buttons in. The second press sets `paused` back to false and `Time.timeScale` to 1, and fades every graphic of both buttons to alpha 0 over `menuFadeTime`, which defaults to 0.25 seconds. It also makes both buttons non-interactable.

I want a real pause/resume pair that Escape toggles. The stop itself is `Time.timeScale = 0`. That is the one switch the rest of the game probably already respects through `Time.deltaTime` and physics, so I don't have to touch any ship script. I add a public `paused` flag next to `gameover` so other scripts and tests can read the state. `Resume()` is public too, so a "continue" button in the scene can be wired to it by name. `Pause()` keeps its name and signature because the scene's UI may call it.

Another option is to loop through the ships and disable them, or to gate each script on a flag from this manager. That spreads the pause across files this class should not own. It would also miss anything driven by physics or coroutines, so scaling time is both smaller and more complete.

Stopping time breaks the fade the menu relies on. An `Animator` in its normal update mode advances by scaled time, so at a time scale of 0 "FadeIn" would hold its first frame and the buttons would never appear. I switch each button's animator to `AnimatorUpdateMode.UnscaledTime` before playing. I also play from the start explicitly with `Play("FadeIn", -1, 0)`, so a second pause after a resume replays the fade instead of being ignored.

For hiding, I don't want to invent a "FadeOut" state the animators may not have. Instead I use `Graphic.CrossFadeAlpha` on every `Graphic` under each button, which also covers the label text, and I pass `ignoreTimeScale` as true. That fade works on the canvas renderer's alpha, which multiplies with whatever the animator writes into the colour. On pause I snap that alpha back to 1 with a zero duration before "FadeIn" runs, and on resume I fade it to 0. Setting `interactable` to false on resume stops invisible buttons from catching clicks. This part is probably worth a look in the editor, because the exact look depends on how "FadeIn" is authored.

The button lookup stays lazy, as it is now, because `Start` only looks up the point bars. A scene or test without the menu therefore still starts. I move the two `Find` calls into a small helper that only runs when a reference is still null. The buttons are then found once instead of on every press.

Time scale outlives scenes, which leads to two edge cases. First, the restart and exit buttons probably call `Level(i)`, and `SceneManager.LoadScene` does not reset `Time.timeScale`. Restarting from the pause menu would load a frozen match. `Level` must therefore set the scale back to 1 and clear `paused` before loading.

Second, `GameOver(true)` starts `ShipDestruction`, which waits `WaitForSeconds(2)`. That wait runs on scaled time and would never finish at a time scale of 0, so scene 3 would never load. This can happen in a single frame: the Escape check in `Update` runs before the two win checks, so pausing and `pointEvil` passing `pointWin` can coincide. The hero's hp running out can probably also call `GameOver(true)` from elsewhere. `GameOver` therefore resumes first when `paused` is set. For `GameOver(false)` the resume is harmless, and it keeps scene 2 from starting frozen.

`Pause()` returns early when already paused or when `gameover` is set. `Resume()` returns early when not paused, so neither can leave the two fields out of step. I leave the bar sizing and the strictly-greater win checks exactly as they are. With 15 and 6 points the bars still get widths of 1080 * 15 / `pointWin` and 1080 * 6 / `pointWin`. Points equal to `pointWin` on both sides still leave `gameover` false, and one point past it still ends the match. The header comment gains a sentence about the pause, and its remark about the bars and checks stopping after game over stays true. `Pause()`'s summary, which is no longer true, gets rewritten.

A test should pin that `Pause()` sets `paused` and a time scale of 0, and that `Resume()` brings back 1 and clears the flag. Calling `Pause()` after `gameover` should change nothing. `Level` must leave time at 1 even when called while paused. `GameOver(true)` while paused must restore time so the two-second wait can elapse. The existing bar and win tests should pass untouched.

@@ -3,6 +3,8 @@
  * pointWin. Hero points passing it call GameOver(false), which loads scene 2. Evil points passing
  * it, or the hero's hp running out, call GameOver(true). That destroys the hero in an explosion
  * and loads scene 3 two seconds later. Once gameover is set, the bars and checks stop updating.
+ * Escape toggles a pause that stops time and shows the restart and exit buttons; Level and
+ * GameOver always start time again so no scene is left frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
     public float pointWin;
 
     public bool gameover;
+    public bool paused;
+    public float menuFadeTime = 0.25f;
 
     public GameObject explosion;
 
@@ -45,7 +49,14 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Pause();
+                if (paused)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Pause();
+                }
             }
 
             // The test is strictly greater, so points equal to pointWin do not end the match.
@@ -63,6 +74,11 @@
     public void GameOver(bool winner)
     {
         gameover = true;
+        if (paused)
+        {
+            // WaitForSeconds in ShipDestruction runs on scaled time and would never end at zero.
+            Resume();
+        }
         if (!winner)
         {
             SceneManager.LoadSceneAsync(2);
@@ -74,19 +90,72 @@
     }
 
     /// <summary>
-    /// Only plays fade-in animations on the two buttons; it changes neither time nor game state.
+    /// Stops time and fades the restart and exit buttons in. Does nothing if the match is
+    /// already paused or over.
     /// </summary>
     public void Pause()
     {
-        restartbutton = GameObject.Find("RestartButton").GetComponent<Button>();
-        exitbutton = GameObject.Find("ExitButton").GetComponent<Button>();
-        restartbutton.GetComponent<Animator>().Play("FadeIn");
-        exitbutton.GetComponent<Animator>().Play("FadeIn");
+        if (paused || gameover)
+        {
+            return;
+        }
+        FindMenuButtons();
+        paused = true;
+        Time.timeScale = 0;
+        ShowMenuButton(restartbutton, true);
+        ShowMenuButton(exitbutton, true);
+    }
 
+    /// <summary>
+    /// Starts time again and fades the restart and exit buttons out, leaving them unclickable.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        FindMenuButtons();
+        paused = false;
+        Time.timeScale = 1;
+        ShowMenuButton(restartbutton, false);
+        ShowMenuButton(exitbutton, false);
+    }
+
+    void FindMenuButtons()
+    {
+        // Looked up on first use, so a scene without the menu still starts.
+        if (restartbutton == null)
+        {
+            restartbutton = GameObject.Find("RestartButton").GetComponent<Button>();
+        }
+        if (exitbutton == null)
+        {
+            exitbutton = GameObject.Find("ExitButton").GetComponent<Button>();
+        }
+    }
+
+    void ShowMenuButton(Button button, bool show)
+    {
+        button.interactable = show;
+        Animator animator = button.GetComponent<Animator>();
+        // With time stopped a normally updated animator would hold its first frame.
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>())
+        {
+            graphic.CrossFadeAlpha(show ? 1 : 0, show ? 0 : menuFadeTime, true);
+        }
+        if (show)
+        {
+            animator.Play("FadeIn", -1, 0);
+        }
     }
 
     public void Level(int i)
     {
+        // timeScale survives scene loads, so leaving from the pause menu must start time again.
+        Time.timeScale = 1;
+        paused = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene(i); // loadscene by number
     }
 
